Input scripts for the example host cannot carry comments. A line like "# ride to the first kit" is taken as the key "#" held for one frame and prints a status line. A note after a command breaks the command: "d 100 # ride up" runs one frame instead of a hundred, because the last word is not a number. "play # start" does not click the button at all.

Scripts should allow '#' comments. A line that is only a comment should run nothing and print nothing. A trailing comment should be ignored, so the command before it behaves exactly as it does without the comment.

Run reads lines until Engine.quit is set or the input ends. It hands each line to Step and then prints Status. Step first matches the whole line against "play", "instructions" and "quit". Any other line is split on spaces. The first word is the keys if it does not start with a digit, and the last word is the frame count if it parses, otherwise 1. Nothing in this path knows about comments, so any annotation becomes part of the command.

Two inputs show the problem. With "# ride up" followed by "d 10", the first line splits into "#", "ride", "up". The keys become "#", TryParse on "up" fails, one frame runs with "#" held, and a status line is printed. Only then does "d 10" run its ten frames. That gives two status lines where the script author meant one. With "d 100 # to the goal", the words are "d", "100", "#", "to", "the", "goal". The keys are "d", but the count comes from "goal", so only one frame runs. "play # start" misses the switch case and ends up as keys "play" for one frame, so the scene never changes. In every case the comment quietly changes what the script does.

Once comments are understood, the same inputs behave as intended. "# ride up" is skipped entirely and produces no status line, and "d 10" gives the only one. "d 100 # to the goal" becomes "d 100", which runs 100 frames. "play # start" becomes "play", clicks the button, and runs the usual empty frame, so the status shows PlayScene.

I want the stripping to happen in Run, before Step is called, and not inside Step's default branch. The switch compares the whole line, so the menu words need the comment removed before they are matched. A comment-only line also has to skip the status print as well as the frames, and the print happens in Run. A small helper, StripComment, takes the raw line. If there is no '#', it returns the line unchanged. Otherwise it cuts at the first '#' and trims trailing spaces from what remains. If nothing remains, it returns null, and Run then uses continue. Trimming only the end keeps today's meaning of leading spaces: " play" is still not the play button, with or without a comment.

The edge cases need care. A truly empty line has no '#', so it still comes back as "" and still runs one empty frame with a status line, as the worked cases in Step promise. A line of spaces followed by '#' trims down to empty and counts as a pure comment. A comment-only line after "quit" is never read, because the quit check happens before ReadLine, so that existing comment stays true. "quit # bye" still clicks quit and still prints its status line.

The one behaviour a caller could notice, apart from the intended ones, is that '#' can no longer be held as a key. Today a line starting with "#" would pass it to Engine.Frame as part of the keys. I doubt any game input is bound to '#', but it remains to be checked against how the engine reads the keys string. Tests call Program.Run with a StringReader over their own script. Scripts without '#' go through exactly the same path as before, so those tests should see the same output.

Several comments need updating so they stay accurate. The file header and the class summary say a status line is printed after each line; that now holds only for lines that are not pure comments. The note above Step that describes the accepted line forms should mention that any trailing comment has already been removed. The worked cases in the default branch deserve one more example showing a commented line.

A test should pin down four things. First, a script with a leading comment line produces exactly as many status lines as it has commands. Second, "d 100 # x" ends at the same bike position as "d 100". Third, "play # x" reaches PlayScene. Fourth, an empty line still produces one status line.

@@ -1,5 +1,6 @@
 // The example host, the program's start: it plays the engine's part for the game's three scenes,
-// running the frames that standard input asks for and printing a status line after each line.
+// running the frames that standard input asks for and printing a status line after each line
+// that is not only a '#' comment.
 using System;
 using System.IO;
 using UnityEngine;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Registers a builder for each scene name, loads the menu, then for each input line runs its
-/// frames and prints one status line.
+/// frames and prints one status line. Text from a '#' to the end of a line is a comment, and a
+/// line that holds only a comment is skipped.
 /// </summary>
 public static class Program
 {
@@ -29,12 +31,37 @@
         // itself still gets its status line.
         while (!Engine.quit && (line = input.ReadLine()) != null)
         {
-            Step(line);
+            // A line holding only a comment runs no frame and prints no status line, so a script
+            // can be annotated without shifting which status line belongs to which command.
+            string command = StripComment(line);
+            if (command == null)
+            {
+                continue;
+            }
+            Step(command);
             Console.WriteLine(Status());
         }
     }
 
+    /// <summary>
+    /// Cuts a '#' comment off an input line. Returns null for a line that holds nothing but a
+    /// comment, so the caller skips it; a line without '#' comes back unchanged.
+    /// </summary>
+    static string StripComment(string line)
+    {
+        int hash = line.IndexOf('#');
+        if (hash < 0)
+        {
+            return line;
+        }
+        // Only the end is trimmed, so "play # go" matches "play" while leading spaces keep
+        // their present meaning; "# ride" and "   #" trim down to nothing and are skipped.
+        string command = line.Substring(0, hash).TrimEnd();
+        return command.Length == 0 ? null : command;
+    }
+
     // "play", "instructions" or "quit" clicks that menu button; any other line is "[keys] [frames]".
+    // A trailing '#' comment has already been cut off by StripComment before the line gets here.
     static void Step(string line)
     {
         // In PlayScene no MenuManager exists, so Find gives null, the menu words do nothing there,
@@ -57,8 +84,9 @@
                 string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 // Worked cases: "d 100" gives keys "d" and 100 frames; "10" gives keys "" and 10
                 // frames; "a" gives keys "a" and 1 frame, since TryParse fails; an empty line
-                // gives keys "" and 1 frame. The keys stay held for all the frames, so GetKeyDown
-                // is true on the first frame only.
+                // gives keys "" and 1 frame; "d 100 # up" arrives as "d 100" and gives 100 frames.
+                // The keys stay held for all the frames, so GetKeyDown is true on the first frame
+                // only.
                 string keys = words.Length > 0 && !char.IsDigit(words[0][0]) ? words[0] : "";
                 // "-5" starts with '-', so it becomes the keys, and TryParse gives -5, so the loop
                 // runs no frames.
